The menu tests mostly judge the state at the end of a click sequence, so they can pass when an earlier step does nothing. A task that starts inactive is expected to be inactive after another is selected, yet nothing shows it was ever selected; slider values are compared only as one final list.

Each step of the selection and slider tests should be checked as it happens. The suite should also cover hovering without a press, a held trigger, a greyed task whose preconditions become met, and a slider released partway and grabbed again. All existing checks stay.

The weakness shows most clearly in the test about one current task per user. It clicks the icon at (0, 0), then the one at (1, 0), and afterwards expects `b` to be current, `a` to be Inactive and `b` to be Active. The message is that selecting `b` switches `a` off. But `Fake` starts with its status at Inactive, so the half of that check which concerns `a` holds before anything is clicked at all.

Take a concrete failing case. Suppose the first click never reaches the menu, so `a` keeps its initial Inactive and only the second click works. The present lines compare Inactive, Active with Inactive, Active and are satisfied, and `current_tims[0]` is `b` as expected. With a check straight after the first click, `current_tims[0]` is not `a` and the test stops there, at the step that is actually broken.

The impulse part has the same hole. The icon at (0, 1) is clicked twice and `once` is expected to be current afterwards, to show that a second click does not deselect it. If the first click is lost and the second one selects, the result is identical, and nothing has been shown about clicking twice. A check between the two clicks closes this, and it costs one line.

The final status alone also cannot tell whether a task was switched on and off again along the way. For that I want `Fake` to remember the statuses it moves through. I record only real changes, so a menu that sets Active again on every frame while a task is selected does not trip the test. That would be harmless behaviour, and I do not want to forbid it by accident. For `a` the record should read Active after its own click, and Active, Inactive after `b` is selected. The class comment already says these fakes record what the menu does to them, so this belongs there.

The alternative is to assert `a.Status` after the first click and leave `Fake` alone. That catches the lost click, but not a status that flickers between two checks. It also says less about the unmet task: an empty record shows that it was never switched on at all, while an Inactive status only shows where it ended up. Since the property has to satisfy the task interface, I keep its name, type and starting value and only give it a body.

Checking the current task and the idle ones after every click would repeat the same two assertions many times, so a small shared check is worth having. It takes the expected current task and the others, and demands that each of the others is Inactive. I deliberately leave the status of the current task out of it. For `a` and `b` the tests state Active explicitly, but for the impulse task the present lines only establish that it stays current, and I do not want to slip in a claim about its status that nobody has decided on.

The held trigger is the next case. A click here is a frame with nothing pressed followed by one with the trigger down, which suggests that the menu reacts to the press and not to the button being down. Nothing in this test holds that in place. One more trigger frame at the same cell, followed by the same check and a record of just Active for `a`, does it. I keep the hand on the same icon; what should happen when a held trigger slides onto a neighbouring icon is a separate decision that these lines do not settle.

The unmet task is only ever clicked while `Met` is false. The test shows that the click is refused and that the icon's red is 0.4, but a menu that greyed an icon once and never looked again would satisfy it too. Setting `Met` to true and clicking the same cell should make the task current, and its record should then hold exactly one Active. After one more frame with nothing pressed I also expect the red to differ from 0.4. I do not name the exact colour, because the hand is still over the icon and either the hover or the selection colour may legitimately win.

That last case rests on the menu asking for the preconditions again on later frames and not only when the element is added. It is probably so, since a greyed icon that could never recover would be of little use, but it is in the menu's code and has to be confirmed when the tests are run. The extra frame before the colour check is there because the frame that handles the press may well have drawn the icon before it selected the task.

In the session test, the hover colour is awaited and the trigger is then pressed. Nothing says that hovering by itself leaves user 0 without a task. If hovering selected the pen task, the later wait for an active `PenTask` would still succeed. A check for null between the two, run through `Ui.Run` in the same way as the later read of the current task, separates the two behaviours.

The slider test has its own version of the problem. Its four dragging frames are judged by one list, 0, 0.5, 1, 0, compared at the end. Suppose the release frame at 0.16 handed over a 0 and the press at 0.105 handed over nothing. The list would still be 0, 0.5, 1, 0, and the present lines would accept it. If I look at what each single frame adds, the release frame must add nothing and the press at 0.105 must add exactly one 0, so that mistake fails at the right line. The final comparison stays as it is.

What the slider test leaves open is life after letting go. I want a case that drags from 0.105 to 0.145, which is half the track, releases there and moves the open hand off to 0.3. Neither of those two frames should hand over a value, and the icon's x translation should stay where it was. A press at 0.105 should then give nothing, because the handle is no longer there, and a press at 0.145 should give 0.5. From there 0.165 should give 0.75, since 0.04 covers half the track and 0.02 a quarter.

Those numbers also suit either way of computing the value. Whether the menu maps the hand's position directly or adds the movement since the grab, picking the handle up at 0.145 with a value of 0.5 gives the same result. The one assumption is that the handle is narrow enough for 0.105 to miss it when it stands halfway. The present test already treats 0.16 as a miss while the handle is at the start, which makes this likely, but it still has to be checked against the menu.

I round the values of each frame to four places, as the final comparison does, so a tiny floating-point difference does not matter. The new slider case starts with a frame where nothing is pressed, so its first grab is a clear press and does not depend on the state in which a controller begins. No existing expectation is loosened: each check for the current task is still made, now with the idle tasks beside it, and the comparison of the two statuses, the 0.4 red and the 0.06 translation remain.

@@ -74,6 +74,8 @@
             {
                 // With no button pressed, the icon under the cursor takes the (0, 0.5, 1) colour.
                 Assert.True(Ui.WaitFor(() => ColorOf(Icon("3dPen.png")).Equals(new Color { r = 0, g = 0.5f, b = 1, a = 1 })));
+                // Hovering alone selects nothing.
+                Assert.Null(Ui.Run(() => App.current_tims[0]));
                 // Pressing the trigger makes a PenTask user 0's current, active task, and the icon
                 // takes the (0, 1, 0.5) colour.
                 Play(string.Format(at, "trigger"));
@@ -100,7 +102,21 @@
             public List<double> Inputs = new List<double>();
             public int UserID { get; set; }
             public SelectionType selectiontype { get; set; }
-            public SyverioTIMStatus Status { get; set; } = SyverioTIMStatus.Inactive;
+            /// <summary>
+            /// Changes records every status the task moves to, in order; setting the status it already
+            /// has adds nothing.
+            /// </summary>
+            public List<SyverioTIMStatus> Changes = new List<SyverioTIMStatus>();
+            SyverioTIMStatus status = SyverioTIMStatus.Inactive;
+            public SyverioTIMStatus Status
+            {
+                get => status;
+                set
+                {
+                    if (value != status) Changes.Add(value);
+                    status = value;
+                }
+            }
             public void ElaborateInput(bool condition) { }
             public void ElaborateInput(double input) => Inputs.Add(input);
             public bool PreconditionsMet() => Met;
@@ -148,6 +164,13 @@
             }
         }
 
+        /// <summary>Checks that this is user 0's current task and that all the others are inactive.</summary>
+        static void AssertCurrent(Fake current, params Fake[] others)
+        {
+            Assert.Same(current, App.current_tims[0]);
+            Assert.All(others, o => Assert.Equal(SyverioTIMStatus.Inactive, o.Status));
+        }
+
         [Fact]
         public void OneCurrentTaskPerUserImpulseIconsSelectAgainUnmetOnesAreGreyed()
         {
@@ -163,19 +186,73 @@
                 // both at the cell.
                 Action<int, int> click = (col, row) => { tick("- " + Cell(col, row)); tick("trigger " + Cell(col, row)); };
                 click(0, 0);
+                AssertCurrent(a, b, once, unmet);
+                // Another frame with the trigger still down is the same press, so a stays selected.
+                tick("trigger " + Cell(0, 0));
+                AssertCurrent(a, b, once, unmet);
+                Assert.Equal(new[] { SyverioTIMStatus.Active }, a.Changes);
                 click(1, 0);
                 // Selecting b makes a inactive, since each user has only one current task.
-                Assert.Same(b, App.current_tims[0]);
+                AssertCurrent(b, a, once, unmet);
                 Assert.Equal(new[] { SyverioTIMStatus.Inactive, SyverioTIMStatus.Active }, new[] { a.Status, b.Status });
+                Assert.Equal(new[] { SyverioTIMStatus.Active, SyverioTIMStatus.Inactive }, a.Changes);
                 click(0, 1);
+                AssertCurrent(once, a, b, unmet);
                 // Clicking the impulse icon twice leaves it current rather than deselecting it.
                 click(0, 1);
-                Assert.Same(once, App.current_tims[0]);
+                AssertCurrent(once, a, b, unmet);
                 click(1, 1);
                 // Clicking the unmet task leaves the current task unchanged.
-                Assert.Same(once, App.current_tims[0]);
+                AssertCurrent(once, a, b, unmet);
+                Assert.Empty(unmet.Changes);
                 // An unmet task's icon is greyed, with red at 0.4.
                 Assert.Equal(0.4f, ColorOf(Icon("unmet.png")).r);
+                // Once its preconditions hold, the same icon selects it and is no longer greyed.
+                unmet.Met = true;
+                click(1, 1);
+                AssertCurrent(unmet, a, b, once);
+                Assert.Equal(new[] { SyverioTIMStatus.Active }, unmet.Changes);
+                tick("- " + Cell(1, 1));
+                Assert.NotEqual(0.4f, ColorOf(Icon("unmet.png")).r);
+            });
+        }
+
+        /// <summary>
+        /// InputsOf runs one frame and returns the slider values that frame hands over, rounded to
+        /// four places.
+        /// </summary>
+        static double[] InputsOf(Fake fake, Action<string> tick, string frame)
+        {
+            int before = fake.Inputs.Count;
+            tick(frame);
+            return fake.Inputs.Skip(before).Select(v => Math.Round(v, 4)).ToArray();
+        }
+
+        [Fact]
+        public void SliderKeepsItsValueWhenReleasedAndIsGrabbedAgainWhereItWasLeft()
+        {
+            WithMenu((menu, tick) =>
+            {
+                var fake = new Fake();
+                menu.AddSlider("kept.png", "Kept", fake, 2, 2);
+                string row = " 0 " + FormattableString.Invariant($"{0.015 + 0.03 * 2.3}");
+                // The handle is grabbed at the start of its track and dragged halfway.
+                tick("- 0.105" + row);
+                Assert.Equal(new[] { 0.0 }, InputsOf(fake, tick, "trigger 0.105" + row));
+                Assert.Equal(new[] { 0.5 }, InputsOf(fake, tick, "trigger 0.145" + row));
+                var left = Icon("kept.png").Get<Syverio.Transform>("transform").translation.x;
+                // Letting go there and moving the open hand away hands over nothing more and leaves
+                // the handle in place.
+                Assert.Empty(InputsOf(fake, tick, "- 0.145" + row));
+                Assert.Empty(InputsOf(fake, tick, "- 0.3" + row));
+                Assert.Equal(left, Icon("kept.png").Get<Syverio.Transform>("transform").translation.x, 4);
+                // The handle is no longer at the start of the track, so a press there grabs nothing.
+                Assert.Empty(InputsOf(fake, tick, "trigger 0.105" + row));
+                Assert.Empty(InputsOf(fake, tick, "- 0.145" + row));
+                // A press where it was left grabs it at the same value, and 0.02 further on is a
+                // quarter of the track more.
+                Assert.Equal(new[] { 0.5 }, InputsOf(fake, tick, "trigger 0.145" + row));
+                Assert.Equal(new[] { 0.75 }, InputsOf(fake, tick, "trigger 0.165" + row));
             });
         }
 
@@ -192,15 +269,15 @@
                 // that follows ends that press.
                 tick("trigger 0.16" + row);
                 Assert.Empty(fake.Inputs);
-                tick("-" + " 0.16" + row);
+                Assert.Empty(InputsOf(fake, tick, "- 0.16" + row));
                 // Worked example: 0.105 gives 0 and 0.145 gives 0.5, so a 0.04 move covers half
                 // the track.
-                tick("trigger 0.105" + row);
-                tick("trigger 0.145" + row);
-                tick("trigger 0.3" + row);
+                Assert.Equal(new[] { 0.0 }, InputsOf(fake, tick, "trigger 0.105" + row));
+                Assert.Equal(new[] { 0.5 }, InputsOf(fake, tick, "trigger 0.145" + row));
+                Assert.Equal(new[] { 1.0 }, InputsOf(fake, tick, "trigger 0.3" + row));
                 // Read after the 0.3 tick, the icon's x translation is 0.06.
                 Assert.Equal(0.06f, Icon("s.png").Get<Syverio.Transform>("transform").translation.x, 4);
-                tick("trigger 0.05" + row);
+                Assert.Equal(new[] { 0.0 }, InputsOf(fake, tick, "trigger 0.05" + row));
                 // Values past the ends are clamped: 0.3 gives 1 and 0.05 gives 0, so the rounded
                 // inputs are 0, 0.5, 1 and 0.
                 Assert.Equal(new[] { 0, 0.5, 1, 0 }, fake.Inputs.Select(v => Math.Round(v, 4)));
